When the user picks statistics-date type 1, 4 or 5, focus always jumps to the start-date editor, even if a start date is already entered and only the end date is missing. The user then has to move on by hand. In that situation focus should go to the end-date editor. In every other situation, focus and caption should behave as they do now.

The switch on statisticsType has three branches, for 1, 4 and 5, and their bodies are identical: each sets billDateEditor.Caption to an empty string and then calls billDateEditor.Focus(). Nothing there looks at what the date editors already contain. A user who has typed a start date and then changes the statistics type is therefore sent back to a field that is already filled, while the end date still waits for input.

The focus target should depend on the two date values. If the start date has a value and the end date has none, the end-date editor receives focus; otherwise the start-date editor does, as today. I considered always moving to whichever field is empty, but when both are filled there is no empty field, and the start date is the natural place to begin revising a range. Keeping it as the fallback also leaves the present behaviour alone wherever the new rule has nothing better to offer. Because the rule is the same for all three types, I let 1, 4 and 5 share one body instead of repeating the condition three times.

Take type 4 with a start date of 2017-03-01 and an empty end date. Under the present lines the caption is cleared and focus lands on billDateEditor; under the new lines the caption is cleared in the same way and focus lands on billDateToEditor. With type 4 and both dates empty, both versions focus billDateEditor. With type 2, no branch matches, so neither the caption nor the focus changes before or after.

The end-date editor needs a null check of its own. The comment in OnEditorCreated says that only the editors with event handlers are checked, so a missing end-date editor would probably go unnoticed today, and it must not start to break the focus move. With the check, a missing end date simply falls back to the start date. That comment needs a small clarification that it speaks about the set-up method only, and the file header has to mention the second focus target. I also rely on an empty date editor returning DBNull.Value from Value4DB, which still has to be confirmed for the date control. If empty editors returned null instead, the end-date comparison would fail and focus would stay on the start date, so the worst outcome is today's behaviour.

A test should pin down the four combinations of filled and empty dates for types 1, 4 and 5, and expect the end-date editor only when the start date is filled and the end date is empty. It should also check that the caption is cleared in all of them, that type 2 touches nothing, and that a missing end-date editor still leads to the start date.

@@ -2,7 +2,8 @@
  * Sets up the criteria editors for a customer product sales ranking. After the editors are
  * created, it looks them up by key and hooks two events. The item-type prompt is limited to a
  * fixed set of constant values. Changing the statistics-date choice clears the caption of the
- * start-date editor and moves focus to it.
+ * start-date editor and moves focus to it, or to the end-date editor when only the start date
+ * is filled in.
  */
 using System;
 
@@ -32,7 +33,7 @@
         protected override void OnEditorCreated()
         {
             // Editors are looked up by key. Only the two editors that get event handlers are
-            // null-checked, so a missing key for either of them just skips that hook.
+            // null-checked here, so a missing key for either of them just skips that hook.
             base.OnEditorCreated();
 
             //重点准则初始化
@@ -75,26 +76,26 @@
                 {
                     statisticsType = Convert.ToInt32(statisticsDateEditor.Value4DB);
                 }
-                // Values 1, 4 and 5 all set the start-date caption to an empty string and focus
-                // that editor. Any other value, such as 2, changes nothing.
+                // Values 1, 4 and 5 all set the start-date caption to an empty string and focus a
+                // date editor: the end date when only the start date is filled in, the start date
+                // in every other case. Any other value, such as 2, changes nothing.
                 switch (statisticsType)
                 {
                     case 1:
-                        {
-                            billDateEditor.Caption = "";
-                            billDateEditor.Focus();
-                            break;
-                        }
                     case 4:
-                        {
-                            billDateEditor.Caption = "";
-                            billDateEditor.Focus();
-                            break;
-                        }
                     case 5:
                         {
                             billDateEditor.Caption = "";
-                            billDateEditor.Focus();
+                            if (billDateToEditor != null
+                                && billDateEditor.Value4DB != DBNull.Value
+                                && billDateToEditor.Value4DB == DBNull.Value)
+                            {
+                                billDateToEditor.Focus();
+                            }
+                            else
+                            {
+                                billDateEditor.Focus();
+                            }
                             break;
                         }
                 }
